The notes list of a history entry can lose a note that was just added. Notes are read in the background when the entry is built and again after each added note, and these reads can overlap. Whichever read finishes last fills the list, so a slow early read can overwrite the result of a later one with older data. The user then sees the new note disappear although it was saved. The list must never go back to the result of an earlier-started read once a later-started one has been shown.

LoadNotesAsync empties Notes, reads the notes through GetNotes on a background task, and refills the list in the continuation. The continuation clears the list a second time before filling it, so two overlapping loads do not append to each other. The comment there says what follows from that: the last one to finish wins. That prevents duplicates, but it ties what the user sees to completion order, and completion order says nothing about how fresh a result is.

Overlap is easy to reach. The constructor starts the first load as soon as the entry is built, and the add-note path writes the note in the background and, as its comment says, reloads the list afterwards. If the first read is slow, the user can open the dialog, confirm it and trigger the reload while the first one is still running. Two notes added in quick succession can give the same situation with two reloads.

Take an entry holding one note, A. The first load reads A but its continuation is delayed. The user adds B, and the reload returns A and B. If the reload completes first, the list shows A and B; then the first load completes, clears the list and adds only A. Under the present lines the final list is A alone, although B is stored. Nothing in this method starts another read, so B stays missing until something else reloads the list.

What matters is the order in which loads start. A load started after a note was written can be expected to include that note; one started before it may not. So I give every load a number when it is requested, before the read is handed to the background, and remember the highest number whose result has been put in the list. A completing load with a lower number than that is dropped.

With the same example the first load is number 1 and the reload is number 2. Number 2 completes, 2 is not below 0, so the list becomes A and B and the remembered number becomes 2. Then number 1 completes, 1 is below 2, and the method returns before touching the list. The final content is A and B. If they complete in the other order, number 1 shows A, number 2 then replaces it with A and B, and the end state is the same as it is today.

The obvious simpler rule is to accept only the most recently started load and ignore all others. I decide against it because of failures. If load 2 throws, its continuation probably never runs, and load 1, arriving afterwards, would be thrown away as well; the list would stay empty although a perfectly usable result was at hand. Comparing with what has actually been shown keeps that case as it is now: load 1 arrives, 1 is not below 0, and the user sees A. So the new code needs two counters, one for loads started and one for loads shown.

Another option is to hold back a reload while one is running and start it when the first finishes. That needs a reliable signal that a load has ended, including when it ended in an error, and these lines only give me a continuation for the result. It would also make the user wait for a slow first read before the new note could appear. Disabling the add command during a load has the same cost and would change what the user can do, which nobody asks for.

One intermediate state remains on purpose. When load 1 completes while load 2 is still running, its older notes are shown until load 2 replaces them. That is what happens today, it resolves itself as soon as the later read completes, and it is the price of still having something to show if the later read fails. The immediate clear at the start of each load also stays, so old notes still vanish when a reload begins.

The counters are plain integers without locking. The continuation already changes an ObservableCollection that views bind to, so it must run on the thread that owns the list, and the start of each load clears that same list. Both counters are touched only in those two spots. I am inferring that the background helper brings the continuation back to that thread, but the existing code depends on it just as much.

I move the refill into its own method, ShowLoadedNotes, which takes the number and the notes. The check then sits directly in front of the clear it protects, and LoadNotesAsync keeps its signature, which matters because it is used as a plain callback. The shown number is recorded before the list is cleared, so once a later result has begun to replace the content, no earlier one can step in. The Notes instance is still never replaced, so bindings are unaffected. The history view model, which works with the selected entry's revision, data availability and retain command, has no dealings with this.

Several comments become false or incomplete and have to follow. The one on the list field names LoadNotesAsync as the place that refills it, and the old remark about the last load to finish must go. The header, the constructor and the add-note path should say that loads may overlap and which result stands, because that is the rule a later reader has to preserve.

A test should control when each GetNotes call completes. It builds an entry, holds back the first read, adds a note, lets the reload finish with A and B, then releases the first read with A and expects A and B. A second case completes them in start order and expects the same without duplicates. A third makes the reload fail and then releases the first read, expecting A, which pins down the choice between the two rules.

@@ -2,7 +2,8 @@
  * Presents one revision of a project's history as a bindable view model, passing through the
  * values of the wrapped IHistoryEntry and turning its availability into a HistoryEntryStatus. The
  * notes list is filled in the background when the view model is built, and again after each note
- * is added. The change set child is created on first access and registered as a child item. The
+ * is added. These loads may overlap; a result never replaces that of a load started later. The
+ * change set child is created on first access and registered as a child item. The
  * retain toggle either releases a retained revision after confirmation or reports a locked
  * project, and it re-raises Status so bindings show the real state.
  */
@@ -24,10 +25,20 @@
         private readonly IConfirmationProvider m_ConfirmationProvider;
         private readonly IHistoryEntry m_HistoryEntry;
         /// <summary>
-        /// Cleared and refilled by LoadNotesAsync. Bindings should keep this one instance, because
-        /// it is never replaced.
+        /// Cleared by LoadNotesAsync and refilled by ShowLoadedNotes. Bindings should keep this
+        /// one instance, because it is never replaced.
         /// </summary>
         private readonly ObservableCollection<NoteViewModel> m_Notes = new ObservableCollectionWithObservableCount<NoteViewModel>();
+        /// <summary>
+        /// Number of the most recently started load of the notes. It goes up by one with each
+        /// load, so a higher number means a later start.
+        /// </summary>
+        private int m_LastStartedNotesLoad;
+        /// <summary>
+        /// Highest number among the loads whose result was put in the list, or 0 while there is
+        /// none. Results of loads with a lower number are out of date and are dropped.
+        /// </summary>
+        private int m_LastShownNotesLoad;
         private readonly Lazy<ChangeSetViewModel> m_ChangeSetViewModel;
         private readonly Lazy<RelayCommand> m_AddNoteCommand;
         private readonly Lazy<RelayCommand> m_ToggleRetainRevisionCommand;
@@ -50,6 +61,10 @@
 
         public string Version => this.m_HistoryEntry.ProjectVersion;
 
+        /// <summary>
+        /// Empty from the start of a load until a result arrives. Once the result of a load is
+        /// shown, loads that were started before it no longer change the list.
+        /// </summary>
         public ObservableCollection<NoteViewModel> Notes => this.m_Notes;
 
         public HistoryEntryStatus Status
@@ -146,7 +161,8 @@
             };
             this.m_ToggleRetainRevisionCommand = RelayCommand.Lazy(this.ToggleRetainRevisionCommandExecute, this.ToggleRetainRevisionCommandCanExecute, this, "IsRevisionDataAvailable");
             // The first load starts as soon as the entry is built, so Notes starts out empty and
-            // fills when the background read completes.
+            // fills when the background read completes. That read may still be running when the
+            // user adds a note and so causes the next load.
             this.LoadNotesAsync();
         }
 
@@ -159,7 +175,8 @@
             if (addNoteViewModel.Success)
             {
                 // The note is written on a background task, and the list is then reloaded so the
-                // new note appears with the others.
+                // new note appears with the others. The reload starts only after the write, so its
+                // result takes precedence over any load that was already running.
                 this.RunBackgroundTask(delegate
                 {
                     this.m_HistoryEntry.AddNote(addNoteViewModel.Text);
@@ -216,21 +233,38 @@
 
         private void LoadNotesAsync()
         {
+            // The number is taken before the read starts, so it records the order in which the
+            // loads were started, whatever order they complete in.
+            this.m_LastStartedNotesLoad++;
+            int loadNumber = this.m_LastStartedNotesLoad;
             // The list is emptied at once so stale notes vanish while loading.
             this.Notes.Clear();
             this.RunBackgroundTask(() => this.m_HistoryEntry.GetNotes(), delegate (IEnumerable<INote> notes)
             {
-                // The list is cleared again in the continuation. If two loads overlap (for
-                // example, a reload after adding a note while the first load is still running),
-                // each completion replaces the list instead of appending to it, so the last one to
-                // finish wins.
-                this.Notes.Clear();
-                foreach (INote note in notes)
-                {
-                    NoteViewModel item = this.m_ViewModelFactory.CreateNoteViewModel(note);
-                    this.Notes.Add(item);
-                }
+                this.ShowLoadedNotes(loadNumber, notes);
             });
+        }
+
+        private void ShowLoadedNotes(int loadNumber, IEnumerable<INote> notes)
+        {
+            // If two loads overlap (for example, a reload after adding a note while the first load
+            // is still running), the earlier one may complete last. Its notes may lack the new
+            // note, so they must not replace the later result. The comparison is with the last
+            // load shown, not the last one started, so that an earlier result is still used when
+            // the later load fails.
+            if (loadNumber < this.m_LastShownNotesLoad)
+            {
+                return;
+            }
+            this.m_LastShownNotesLoad = loadNumber;
+            // The list is cleared again because an earlier load may have filled it in the
+            // meantime. Each result replaces the list instead of appending to it.
+            this.Notes.Clear();
+            foreach (INote note in notes)
+            {
+                NoteViewModel item = this.m_ViewModelFactory.CreateNoteViewModel(note);
+                this.Notes.Add(item);
+            }
         }
 
         private void RefreshStatusAndNotes()
